The cloud kitchen action menu tells its caller which entry was tapped only by handing back the text shown on screen. Three of the four possible labels come from string resources and one is a fixed English phrase, so a dashboard has to repeat the same wording to recognise a choice, and rewording a label on one side quietly breaks the match. The menu should also report the tapped entry in a form that does not depend on its wording. The existing text result, the entries, their order and their icons must stay as they are.

The view model fills a list of MoreAction objects in its constructor, each made from a label and an image name, and ExecuteSelect copies the tapped object's Name into SelectedMenu before raising the "Close" property change. So the only thing that leaves this class after a tap is display text. The label serves two purposes at once: what the user reads, and what the program uses to decide where to go next.

That is fragile because the labels come from two kinds of source. "Change Mode" is a literal, while the change-user, settings and logout entries take their text from Resources.GetString. The comment in ExecuteSelect already admits the consequence: whoever renames a label here must make the same change in ExecuteDrawer. The driver dashboard does compare SelectedMenu with the "Change Mode" literal and with the three resource strings, one after another. Nothing in the compiler ties the two sides together, and a mismatch raises no error; the tap simply matches no branch.

I want each entry to carry an identity that is decided where the entry is created, and the tap to publish that identity next to the label. An enum suits this: the set of entries is small and fixed in this class, and a caller that misspells a member does not compile. I add CloudKitchenMenuAction with a member per entry and a None member for the state before any tap. A read-only property, SelectedMenuAction, exposes the result.

Shared string constants for the labels would be a smaller step, but they would only help with "Change Mode"; the resource-backed labels are looked up at run time, and the comparison would still be on wording. Working the identity out from the label inside ExecuteSelect would move the dashboard's chain of comparisons into this class and keep its weakness. Putting the identity on MoreAction itself would be tidy, but that is a model class that other menus probably use too, and the meanings here belong to this menu alone. So the view model keeps a dictionary from entry to action, filled by the same small helper that adds the entry to the list. An entry added through that helper cannot lack an identity.

Two examples show the difference. If the user taps the first entry, SelectedMenu becomes "Change Mode" today and nothing else is recorded; afterwards SelectedMenu is still "Change Mode" and SelectedMenuAction is ChangeMode. Now suppose the LogoutMenuItem resource reads "Sign out". Today the caller gets "Sign out" and must know that wording or look up the same resource. Afterwards it gets the same text plus Logout, and Logout stays the answer whatever the resource says later.

SelectedMenu has to keep working exactly as it does, because the driver dashboard tests it for being empty and then compares it. I leave that property and its assignment alone, and I set SelectedMenuAction before "Close" is raised, so a handler reacting to that notification finds both values in place. The constructor keeps the four entries in the same order with the same images, and the change-user entry stays behind its condition of more than one stored user. The dashboard also has a branch for "Sync", which this menu does not offer; I do not add a member for it, since the enum should list only what can be tapped here.

The lookup uses TryGetValue rather than the indexer. If SourceItems were ever given an entry this constructor did not create, the label would still be reported and the action would fall back to None, which is the enum's zero value, instead of throwing from an async void method. The dictionary relies on the tapped object being the same instance that was put in the list. That is probably how the list base class passes its parameter, and MoreAction probably keeps reference equality, but both are worth checking.

The comments need attention as well. The description at the top of the file should mention the second result, and the remark about renaming labels should say that it applies to callers comparing text, and that those using the action are unaffected. Moving the dashboards over to the new property is a separate step that can follow whenever it suits.

A test should select each entry in SourceItems and check the label and the action together, with one stored user and with two, so that the conditional entry is covered. It should also check that the action is None before any selection, and that both values are already set when the "Close" change arrives. Where the resources can be substituted, a test giving two entries the same text would pin down the main point: the labels are equal, while the actions still differ, provided MoreAction does compare by reference.

@@ -2,7 +2,8 @@
  * Builds the action menu that DriverDashboardViewModel.ExecuteDrawer shows as a dialog, and
  * records which entry the user tapped. The constructor fills SourceItems once. A tap stores the
  * entry's Name in SelectedMenu and raises a "Close" property change. The dashboard then reads
- * SelectedMenu and compares it against the same labels used here.
+ * SelectedMenu and compares it against the same labels used here. SelectedMenuAction reports the
+ * same tap as a CloudKitchenMenuAction value, which does not depend on the label's wording.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,21 +19,45 @@
 
 namespace cyleTec.ViewModels
 {
+    /// <summary>
+    /// Identifies an entry of the cloud kitchen action menu independently of its label.
+    /// </summary>
+    public enum CloudKitchenMenuAction
+    {
+        // Nothing has been tapped yet, or the tapped entry is not one of this menu's own.
+        None = 0,
+        ChangeMode,
+        ChangeUser,
+        Settings,
+        Logout
+    }
+
     public class CloudKitchenMoreActionViewModel : ListViewModelBase<MoreAction>
     {
+        // Maps each entry built by the constructor to the action it stands for.
+        private readonly Dictionary<MoreAction, CloudKitchenMenuAction> menuActions = new Dictionary<MoreAction, CloudKitchenMenuAction>();
+
         public CloudKitchenMoreActionViewModel()
         {
             List<MoreAction> collection = new List<MoreAction>();
-            collection.Add(new MoreAction("Change Mode", "dashboard.png"));
+            AddEntry(collection, CloudKitchenMenuAction.ChangeMode, "Change Mode", "dashboard.png");
             // The change-user entry appears only when more than one user is stored; with a null
             // list, zero users or one user it is left out.
             if (CommerceAppSettings.Users != null && CommerceAppSettings.Users.Count > 1)
             {
-                collection.Add(new MoreAction(Resources.GetString("ChangeUser"), "changeuser.png"));
+                AddEntry(collection, CloudKitchenMenuAction.ChangeUser, Resources.GetString("ChangeUser"), "changeuser.png");
             }
-            collection.Add(new MoreAction(Resources.GetString("SettingsMenuItem"), "settings.png"));
-            collection.Add(new MoreAction(Resources.GetString("LogoutMenuItem"), "logout.png"));
+            AddEntry(collection, CloudKitchenMenuAction.Settings, Resources.GetString("SettingsMenuItem"), "settings.png");
+            AddEntry(collection, CloudKitchenMenuAction.Logout, Resources.GetString("LogoutMenuItem"), "logout.png");
             SourceItems = collection;
+        }
+
+        // Adds an entry to the menu and records its action, so that no entry lacks one.
+        private void AddEntry(List<MoreAction> collection, CloudKitchenMenuAction action, string name, string image)
+        {
+            MoreAction entry = new MoreAction(name, image);
+            menuActions[entry] = action;
+            collection.Add(entry);
         }
 
         public AppViewModel AppViewModel
@@ -62,6 +87,12 @@
 
        public string SelectedMenu { get; set; } 
 
+        /// <summary>
+        /// The action behind the tapped entry, or None before any tap. Unlike SelectedMenu it
+        /// stays the same when a label is reworded or translated.
+        /// </summary>
+        public CloudKitchenMenuAction SelectedMenuAction { get; private set; }
+
         protected async override void ExecuteSelect(object parameter)
         {
             base.ExecuteSelect(parameter);
@@ -69,8 +100,14 @@
             var menu = parameter as MoreAction;
             // SelectedMenu holds the displayed label, so ExecuteDrawer matches on the literal
             // "Change Mode" and on the resource strings; renaming a label here needs the same
-            // change there.
+            // change in every caller that compares the text. Callers that use
+            // SelectedMenuAction are not affected by a renamed label.
             SelectedMenu = menu.Name;
+
+            // An entry that the constructor did not create leaves the action at None.
+            CloudKitchenMenuAction action;
+            menuActions.TryGetValue(menu, out action);
+            SelectedMenuAction = action;
             OnPropertyChanged("Close");
         }
     }
